The time adjustment section of the configuration printout gives the maximum time change only as a bare number of seconds. That reads well for 30, but someone checking a printed configuration has to work out what 5400 means. From one minute up, the value should also show the same time as hours, minutes and seconds in brackets after the seconds label, for example 0:01:30 for 90 seconds. The value column may be wider on those printouts so that the text has room. Values below one minute should print exactly as they do now, column width included.

The row for the maximum time change is built by joining FTimeAdjustmentValue, a space and the text stored under the "Sec" key. Nothing else is done with the number, so the printout carries whatever count of seconds the configuration holds. A value of 30 becomes "30 " plus the label, which anyone can read. A value of 5400 becomes "5400 " plus the label, and the reader has to divide twice to see that it is an hour and a half. Since this is a paper record that people compare against an intended setting, that mental arithmetic is where a wrong value can slip past.

I want to keep the seconds, because they are the unit the setting is held in and the number people will look for first. Replacing them with a converted time would make the printout harder to match against the configuration. Adding the converted time after the label gives both, and it leaves the start of the text exactly as it is today.

The form of the addition matters. Writing words such as minutes or hours would need translated labels, and the labels come from a dictionary loaded from a resource. I only know of the keys already used here, and asking for one that does not exist would throw and stop the rows, as the header comment says. Digits with colons need no translation. I always include the hours, even when they are zero, because a bare 1:30 could be taken for an hour and a half as easily as for ninety seconds, while 0:01:30 cannot be misread.

The threshold is one minute. Below that the clock time would only repeat the number with zeros in front, so GetClockText returns an empty string and the row text is the same concatenation as before. With 30, the present line gives "30 Sec" if the label text is Sec, and the new line gives "30 Sec" as well. With 90, the present line gives "90 Sec" and the new one gives "90 Sec (0:01:30)". The boundary is inclusive on the upper side: 59 stays plain and 60 becomes "60 Sec (0:01:00)".

I do the split with integer division and remainder instead of formatting a TimeSpan. The standard hour specifier of a TimeSpan rolls over into days, so 90000 seconds would show one hour unless the days were handled separately. Plain division gives 25:00:00, which is what a reader expects from a duration. Whether such a large limit can ever be configured I do not know, but the arithmetic costs nothing extra and has no odd corner. A negative value falls below the threshold and therefore prints just as it does now.

The field's type is declared elsewhere. It is probably a small integer, since the comment beside the row calls it the adjustment number and uses 30 as its example. Convert.ToInt64 accepts any of the integer types, so I need not depend on which one it is. I still build the visible number from the field itself and not from the converted value, so the leading part of the text cannot change through the conversion.

The table needs attention too. The value column is 1.5 cm wide, which suits a short number and a label but would almost certainly wrap something like "5400 Sec (1:30:00)". I could widen it for everyone, but then every printout with a short limit would change its look for no gain. So CreateTableTimeAdj takes a flag and picks 3.5 cm only when there is a clock time to show. The label column stays at 8 cm, which makes the table 11.5 cm in that case and 9.5 cm otherwise. Taking the extra space out of the label column would risk wrapping label texts whose length depends on the language.

That choice means the clock text has to be known before the table exists, so it is computed first in the try block. One small consequence is that if reading the time adjustment object itself fails, the failure now comes before the table is added to the section instead of just after it. No row would be printed either way. While in the column code I notice that the second alignment assignment goes to the label column again and never reaches the value column. Correcting it would move the text in every printout, which is a separate question, so I leave it.

Nothing changes for the code that uses this class. PrintWrapper creates it with the parameterless constructor and assigns it to IObjPrint, and that still works because I add no constructor and leave PrintData alone. The header comment describes the row and the summary above the table method describes the fixed 9.5 cm width, so they have to be brought up to date along with the behaviour.

A test should go through PrintData with a section and look at the resulting table. It should pin 59 as plain seconds with a 1.5 cm value column, and 60 as the first value with " (0:01:00)" and a 3.5 cm column. Adding 3661, which should end in " (1:01:01)", checks that minutes and seconds are padded, and 90000 checks that hours do not wrap at a day. It is also worth asserting that the Yes/No row still follows when the level-1 option is supported, since it shares the same table.

@@ -1,9 +1,10 @@
 /*
  * Writes the time adjustment settings of a configuration into a MigraDoc section as a two-column
  * label/value table. PrintData loads the label dictionary and passes it to PrintTimeAdjParams,
- * which creates the table and always adds a maximum-time-change row. When the level-1 option is
- * supported, it also adds a Yes/No row. A missing dictionary key stops the remaining rows and is
- * logged.
+ * which creates the table and always adds a maximum-time-change row. From one minute up, that row
+ * also shows the time as hours, minutes and seconds, and the value column is wider to hold it.
+ * When the level-1 option is supported, it also adds a Yes/No row. A missing dictionary key stops
+ * the remaining rows and is logged.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -21,15 +22,25 @@
 {
     public class PrintTimeAdjData:IPrintConfiguration
     {
+        // Shorter times are easy to read in seconds alone and get no clock time.
+        const long CMinClockSeconds = 60;
+
+        // Widths of the value column in cm, without and with the clock time.
+        const double CValueWidth = 1.5;
+        const double CValueWidthWithClock = 3.5;
+
         void PrintTimeAdjParams(Cfg_ConfigurationData AObjCfgData, Section section, Dictionary<string, string> commondicAttribute)
         {
             try
             {
-                Table table = CreateTableTimeAdj(section);
+                // Needed before the table is created, because it decides the value column's width.
+                string strClock = GetClockText(Convert.ToInt64(AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue));
+                Table table = CreateTableTimeAdj(section, strClock.Length > 0);
 
                 // The value is the adjustment number, a space and the seconds label; for example,
-                // 30 becomes "30 " followed by the "Sec" text.
-                MakeDataRow(table, commondicAttribute["MaxTimeChange"], AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue + " " + commondicAttribute["Sec"]); // in sec
+                // 30 becomes "30 " followed by the "Sec" text. From one minute up, the clock time
+                // comes after the label; 90 ends with " (0:01:30)".
+                MakeDataRow(table, commondicAttribute["MaxTimeChange"], AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue + " " + commondicAttribute["Sec"] + strClock); // in sec
                 if (AObjCfgData.FObjTimeAdjustment.FObjOptions.FIsTimeSetAtLevel1OptionSupported)
                 {
                     // A value of 0 prints the "No" label, and any other value, including a
@@ -44,16 +55,17 @@
         }
 
         /// <summary>
-        /// The table is 9.5 cm wide: an 8 cm label column and a 1.5 cm value column. No caption row
-        /// is added, so the first data row is the table's first row.
+        /// The table is 9.5 cm wide: an 8 cm label column and a 1.5 cm value column. When the value
+        /// column has to hold a clock time it is 3.5 cm wide, which makes the table 11.5 cm wide.
+        /// No caption row is added, so the first data row is the table's first row.
         /// </summary>
-        Table CreateTableTimeAdj(Section section)
+        Table CreateTableTimeAdj(Section section, bool AWithClock)
         {
             Table table = section.AddTable();
             table.Borders.Width = 0.75;
             Column column = table.AddColumn(Unit.FromCentimeter(8));
             column.Format.Alignment = ParagraphAlignment.Center;
-            table.AddColumn(Unit.FromCentimeter(1.5));
+            table.AddColumn(Unit.FromCentimeter(AWithClock ? CValueWidthWithClock : CValueWidth));
             column.Format.Alignment = ParagraphAlignment.Center;
             return table;
         }
@@ -75,6 +87,24 @@
                 Logger.Log("PrintTODData", "MakeDataRow" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the time as " (h:mm:ss)", ready to follow the seconds label, or an empty string
+        /// below one minute. Hours do not roll over into days: 90000 gives " (25:00:00)".
+        /// </summary>
+        private string GetClockText(long ASeconds)
+        {
+            if (ASeconds < CMinClockSeconds)
+            {
+                return string.Empty;
+            }
+
+            long hours = ASeconds / 3600;
+            long minutes = (ASeconds % 3600) / 60;
+            long seconds = ASeconds % 60;
+            return string.Format(" ({0}:{1:00}:{2:00})", hours, minutes, seconds);
+        }
+
         void IPrintConfiguration.PrintData(Cfg_ConfigurationData AObjCfgData, Section section)
         {
             try
